When a parse fails, the event arguments still expose whatever value the lexer hands over as `Result`. That value may be half-built, and handlers that check `Result` instead of `Success` could use it as real data. `Result` should always be null after a failed parse.

The constructor of `ParseEventArgs` copies `result` into `m_Result` without checking anything. `Success` depends only on whether `exception` is null. The comment next to that assignment says `Result` is null after a failed parse, but nothing in the constructor makes that true. It only holds if every caller passes null on failure. The lexer raises the event with its current `value` alongside `m_LastError`, and when an error stops the parse part way through, `value` is probably a partly built object, not null. In that case a handler gets `Success == false` and a non-null `Result` holding incomplete data. That breaks the rule the comment states, which is that `Result` is null both for a failed parse and for an empty document.

I want to enforce the rule here, in the type that promises it, rather than in the lexer. Every place that raises the event then gets the same behaviour, and the comment becomes accurate. Tying it to `exception`, the same field `Success` reads, means `Result` and `Success` cannot disagree. I am leaving `Format` alone. Its comment already warns that it can be stale, and a "no format" value would have to be invented, which could clash with a real enum member.

Examples. If the constructor is given a partly filled object and an exception, `Result` today returns that object. With the fix it returns null and `Success` stays false. If it is given an object and a null exception, both now and after the fix `Result` is that object and `Success` is true. If it is given null and a null exception (an empty document), `Result` is null and `Success` is true, the same as before.

`Provider`, `Exception` and `Format` stay exactly as they are. The comment on the assignment needs rewording so it describes the enforcement, and the XML summary of `Result` should state the guarantee. Tests should check that `Result` is null whenever `exception` is non-null, including when `result` is non-null. They should also check that a non-null `result` with a null `exception` comes back unchanged.

@@ -47,9 +47,10 @@
         {
             // Provider is the lexer that raised the event, the same object passed as sender.
             m_Provider = provider;
-            // Result is null both for a failed parse and for an empty document; Success or
-            // Exception tells them apart.
-            m_Result = result;
+            // A failed parse may hand over a partially built value; it is discarded here so that
+            // Result is null whenever Success is false. Result is then null both for a failed
+            // parse and for an empty document; Success or Exception tells them apart.
+            m_Result = null == exception ? result : null;
             // This is the same object the lexer stores as LastError, so Success matches the
             // lexer's LastResult.
             m_Exception = exception;
@@ -69,7 +70,7 @@
         /// </summary>
         public bool Success => null == m_Exception;
         /// <summary>
-        /// 执行解析制动后的得到的结果。
+        /// 执行解析制动后的得到的结果。解析失败时始终为 <see langword="null"/>。
         /// </summary>
         public object Result => m_Result;
         /// <summary>
